The advanced Wi-Fi page takes whatever the numeric keyboard returns for the IP address, subnet mask or gateway, and Save sends static settings without checking them. A typo such as 192.168.1.300, a broken mask or a gateway on another network can therefore reach the adapter and may cut the device off.

Malformed entries should be refused and offered again for correction, and accepted ones stored without leading zeros. Saving static settings that cannot work together should stop, naming the offending field and value. An empty or 0.0.0.0 gateway must still be allowed, and saving with DHCP must stay unrestricted.

The three field commands all have the same shape today. Each opens a DigitalKeyboard with a localized title and the current value, and if ShowDialog returns true it assigns ReturnValue straight to the bound property. The comment in SetIPAddress says plainly that the result is not checked for address format. Save has no check at its start either: it goes directly to building an NngSetEthernet. So nothing on this page separates an address from an arbitrary run of digits and dots.

That matters more here than on most settings pages. These values configure the device's own Wi-Fi link, and a wrong static address or gateway probably leaves the device unreachable until someone stands in front of it again. What SetWLANEthernet does with nonsense still has to be checked, but even if it reports failure, a general failure notice would not tell the user which of the three fields to look at.

There are two kinds of mistake, and they become visible at different moments. A malformed value such as 192.168.1.300 is wrong by itself, so it can be refused as soon as the keyboard closes. A gateway on the wrong network is only wrong in relation to the address and the mask. Someone moving the device from one network to another has to change the fields one after another, and the intermediate combinations are necessarily inconsistent. Checking the combination in the field commands would block that ordinary sequence, so it belongs in Save.

For the single field I put the keyboard handling into one method, EditAddress, and let the three commands call it. They differ only in title, property and whether empty is acceptable, and three copies of a retry loop would be hard to keep alike. When the value is malformed, the user sees a notice and the keyboard opens again with the rejected text, so one wrong digit does not mean typing the whole address again. Cancelling at any point returns the value the field had before, which matches today's behaviour on cancel.

Take 192.168.1.300 typed into the address field. Under the present lines IPAddress simply becomes 192.168.1.300. Under the new ones the last part does not fit in a byte, TryParseAddress returns false, the notice shows the field title and the typed value, and the keyboard comes back with 192.168.1.300 in it. If the user then cancels, IPAddress still holds what it held at the start.

The framework's own address parser is the obvious candidate, but I don't want it here. It accepts shortened forms, so 192.168.1 would pass as 192.168.0.1, and it reads a part with a leading zero as octal. On a numeric keyboard, 192.168.001.010 almost certainly means 192.168.1.10. I therefore split on the dot, require exactly four parts, and parse each as a decimal byte with NumberStyles.None, which also rejects signs and blanks. Besides, the class has a string property called IPAddress, so the framework type would need its full name everywhere.

Because whatever consumes the text later might apply the octal reading, EditAddress returns the address formatted back from its number. 192.168.001.010 is stored today exactly as typed; afterwards the field shows 192.168.1.10. This is a visible difference, but one that makes the field say what will be meant. Save itself only checks and does not rewrite the fields, so a value that arrived by some other route keeps its spelling.

At Save I look at the address first, then the mask, then the gateway, and report the first one that fails. The address must parse and must not be 0.0.0.0. The mask must be non-zero and consist of ones followed by zeros. Inverting it gives the host bits, and those plus one must share no bit with them. For 255.255.255.0 the host bits are 0xFF, and 0xFF & 0x100 is zero, so it passes. For 255.0.255.0 they are 0x00FF00FF, the test leaves 0x00FF0000, and the mask is refused.

With a usable mask I can also tell whether the address names a host. 192.168.1.0 with 255.255.255.0 is the network itself and 192.168.1.255 is its broadcast address, and neither can belong to a device. The two longest masks need an exception: with 255.255.255.254 there are only two addresses and both are usable on a point-to-point link, and 255.255.255.255 has no host bits at all. IsHostAddress therefore applies the rule only when the host bits exceed 1.

The gateway needs the most care, because a network without one is legitimate. I treat both an empty value and 0.0.0.0 as no gateway and let them through, and the keyboard accepts an empty gateway while refusing an empty address or mask. Any other gateway must parse, lie in the same network as the address, be a host address there, and differ from the device's own address. With 192.168.1.20, 255.255.255.0 and 192.168.2.1, the present code passes all three on. The new code compares 192.168.1.0 with 192.168.2.0, shows the failure with the gateway and 192.168.2.1, and returns before anything is built or sent.

DHCP must stay out of this. When IsSelectedDHCP is true the addresses come from the network, and they may be empty or zero while no lease exists; refusing to save then would stop the user from switching to DHCP precisely when the static settings are broken. The check therefore runs only when the flag is false. Returning early from an async void method is harmless, and since it happens before the parameter object is even created, the wait state is never touched by a refusal.

For the texts I stay with words that are already localized. The field titles IPAddress, Netmask and Gateway serve as names, and the headline is Failed, or Save combined with Failed. A full sentence explaining each rule would read better, but it would need new entries in every language resource, which is a separate piece of work. Showing the field and the offending value already points the user to the right place, and the last argument of InformationDialog stays false as for other failures.

Nothing changes for whoever creates this view model: the window constructs it without arguments, and the constructor, the commands and the bound properties keep their names and types. The file header and the summary on Save need to mention the checks, and the remark that the format is not checked has to go, because it would become false. I also considered properties carrying error text for display beside each field, but they would do nothing until the view binds them, whereas a dialog works with the page as it is.

A test should pin the rules through Save, as far as the dialogs and the communication call can be substituted. With DHCP off, 192.168.1.20 with 255.255.255.0 and 192.168.1.1 goes through, and so it does with an empty or 0.0.0.0 gateway. The mask 255.0.255.0, the addresses 192.168.1.0 and 192.168.1.255, the gateway 192.168.2.1 and a gateway equal to the address are each refused under the right field name. With DHCP on, the same bad values must not hold Save back. For the keyboard, the cases worth fixing are a three-part value, 192.168.001.010, and cancelling after a rejection.

@@ -3,9 +3,11 @@
  * constructor copies either the DHCP-reported or the static address, mask and gateway into
  * bindable strings. It also subscribes to OnIPAddressChanged so DHCP-assigned addresses refresh
  * while the page is open, and GoBack removes that subscription. The three Set* commands edit one
- * field each through an on-screen numeric keyboard. Save sends everything with SetWLANEthernet on
+ * field each through an on-screen numeric keyboard and take only dotted IPv4 addresses. Save
+ * refuses static settings that do not fit together, then sends everything with SetWLANEthernet on
  * a worker thread while IsWait is raised.
  */
+using System.Globalization;
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -179,35 +181,48 @@
         private void SetIPAddress()
         {
             LanguageResource rd = LanguageHelper.LanguageResource;
-            // Opens the numeric keyboard with a localized title and the current value. The result
-            // is taken only on an explicit true and is not checked for address format here.
-            DigitalKeyboard dialog = new DigitalKeyboard(rd["IPAddress"].ToString(), IPAddress);
-            var ret = dialog.ShowDialog();
-            if (ret.HasValue && ret == true)
-            {
-                IPAddress = dialog.ReturnValue;
-            }
+            IPAddress = EditAddress(rd["IPAddress"].ToString(), IPAddress);
         }
 
         private void SetSubnetMask()
         {
             LanguageResource rd = LanguageHelper.LanguageResource;
-            DigitalKeyboard dialog = new DigitalKeyboard(rd["Netmask"].ToString(), SubnetMask);
-            var ret = dialog.ShowDialog();
-            if (ret.HasValue && ret == true)
-            {
-                SubnetMask = dialog.ReturnValue;
-            }
+            SubnetMask = EditAddress(rd["Netmask"].ToString(), SubnetMask);
         }
 
         private void SetGateWay()
         {
             LanguageResource rd = LanguageHelper.LanguageResource;
-            DigitalKeyboard dialog = new DigitalKeyboard(rd["Gateway"].ToString(), GateWay);
-            var ret = dialog.ShowDialog();
-            if (ret.HasValue && ret == true)
-            {
-                GateWay = dialog.ReturnValue;
+            GateWay = EditAddress(rd["Gateway"].ToString(), GateWay, true);
+        }
+
+        /// <summary>
+        /// Opens the numeric keyboard with a localized title and the current value. A malformed
+        /// address is reported and offered again for correction; cancelling keeps the current
+        /// value. An empty result is taken only when allowEmpty is set.
+        /// </summary>
+        private string EditAddress(string title, string current, bool allowEmpty = false)
+        {
+            string text = current;
+            while (true)
+            {
+                DigitalKeyboard dialog = new DigitalKeyboard(title, text);
+                var ret = dialog.ShowDialog();
+                if (ret != true)
+                {
+                    return current;
+                }
+                text = dialog.ReturnValue ?? string.Empty;
+                if (allowEmpty && text.Length == 0)
+                {
+                    return text;
+                }
+                if (TryParseAddress(text, out uint address))
+                {
+                    // Written back from the number, so leading zeros disappear.
+                    return FormatAddress(address);
+                }
+                ShowInvalidAddress(LanguageHelper.LanguageResource["Failed"], title, text);
             }
         }
 
@@ -215,10 +230,19 @@
 
         /// <summary>
         /// Being async void keeps the UI thread responsive while SetWLANEthernet runs on the thread
-        /// pool. IsWait covers that period and is cleared before either result dialog.
+        /// pool. IsWait covers that period and is cleared before either result dialog. Static
+        /// settings that cannot work together are reported first and never sent.
         /// </summary>
         public override async void Save()
         {
+            if (!IsSelectedDHCP && TryFindInvalidField(out string fieldKey, out string fieldValue))
+            {
+                LanguageResource res = LanguageHelper.LanguageResource;
+                ShowInvalidAddress(CombineMultiLanguage(new List<string>() { res["Save"], res["Failed"] }),
+                    res[fieldKey], fieldValue);
+                return;
+            }
+
             NngSetEthernet paras = new NngSetEthernet();
             paras.AdapterName = AdapterName;
             paras.IsSelectedDHCP = IsSelectedDHCP;
@@ -261,5 +285,96 @@
             CommunicationAPI.OnIPAddressChanged -= CommunicationAPI_OnIPAddressChanged;
             RaiseCloseRequest(true);
         }
+
+        #region 地址校验
+
+        /// <summary>
+        /// Checks address, mask and gateway in that order. Returns true with the resource key and
+        /// the value of the first field that cannot be used, or false when all three fit together.
+        /// </summary>
+        private bool TryFindInvalidField(out string fieldKey, out string fieldValue)
+        {
+            fieldKey = "IPAddress";
+            fieldValue = IPAddress;
+            if (!TryParseAddress(IPAddress, out uint address) || address == 0)
+            {
+                return true;
+            }
+            if (!TryParseAddress(SubnetMask, out uint mask) || !IsSubnetMask(mask))
+            {
+                fieldKey = "Netmask";
+                fieldValue = SubnetMask;
+                return true;
+            }
+            if (!IsHostAddress(address, mask))
+            {
+                return true;
+            }
+
+            fieldKey = "Gateway";
+            fieldValue = GateWay;
+            // An empty gateway and 0.0.0.0 both mean that there is none.
+            if (string.IsNullOrEmpty(GateWay))
+            {
+                return false;
+            }
+            if (!TryParseAddress(GateWay, out uint gateway))
+            {
+                return true;
+            }
+            return gateway != 0
+                && (gateway == address
+                    || (gateway & mask) != (address & mask)
+                    || !IsHostAddress(gateway, mask));
+        }
+
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        private static string FormatAddress(uint address)
+        {
+            return $"{address >> 24}.{(address >> 16) & 0xFF}.{(address >> 8) & 0xFF}.{address & 0xFF}";
+        }
+
+        // A mask is a run of ones followed only by zeros, so its inverse plus one shares no bit
+        // with the inverse.
+        private static bool IsSubnetMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        // The first and last address of a network are reserved, except with the two longest masks.
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            uint hostBits = ~mask;
+            uint host = address & hostBits;
+            return hostBits <= 1 || (host != 0 && host != hostBits);
+        }
+
+        private static void ShowInvalidAddress(string headline, string fieldName, string value)
+        {
+            var dialog = new InformationDialog(LanguageHelper.LanguageResource["Tip"],
+                $"{headline}\n{fieldName}: {value}", false);
+            dialog.ShowDialog();
+        }
+
+        #endregion 地址校验
     }
 }
